The "debug" node that AddDebugParams attaches to a report can only hold the values the manager gathers itself: account age, laptop and battery, OS bitness, execution mode, RAM and uptime. Other parts of the program have no way to add diagnostic details there. Their only option is a base parameter, which goes to the top level of every report and is also written to the configuration.

Callers should be able to set, replace and drop their own debug values. These should appear inside the debug node of later reports. They must never hide or overwrite the built-in entries, and they must not touch the configuration.

AddDebugParams builds debugDict once, on its first call. That dictionary holds the day count, the laptop and battery flags when they apply, the is64 flag, the execution mode and the RAM size. On every call it refreshes the mins_since_restart entry. It then serialises debugDict with JSONParser.DictionaryToJson and stores the result under the "debug" key of the caller's dictionary, with escaping turned off because the values were already escaped when stored. Everything in the node comes from the manager itself, and there is no entry point through which the rest of the program can contribute to it.

The only general hook callers have today is AddBaseParam. I know of at least two callers that use it for what look like status details: a networking helper stores an offer header as "result2", and the package manager stores "MainProdStatus". AddBaseParam places such a value at the top level of every later report, and it also writes the value into the configuration through SetConfigValue. For something that is really a diagnostic detail, that is heavier than it needs to be. The detail becomes part of the persisted settings and sits beside identity fields like id and session_id. So the gap is a way to attach values to the debug node instead.

My plan is a public AddDebugValue(key, value, canOverride = true) that mirrors the shape and semantics of AddBaseParam, plus a RemoveDebugValue(key) that returns whether something was dropped. The values live in a new readonly dictionary, extraDebugParams, which the constructor creates next to clients. AddDebugParams then merges those values into the JSON it emits. I keep the existing callers untouched. Whether they should move their values over is a separate decision for them, and AddBaseParam keeps behaving exactly as it does now.

I could simply write caller values into debugDict itself, but that dictionary is a cache built once and kept for the process lifetime. If caller values lived there, removing one would mean reaching into the cache. A caller could also overwrite a built-in entry such as ram_mb, and the one-time setup would never restore it. So I keep caller values in their own dictionary. At serialisation time I copy debugDict into a fresh dictionary, layer the caller values over the copy, and serialise that copy. debugDict keeps only the built-in entries, and its doc comment stays true.

Built-in keys must stay reliable, so a static reservedDebugKeys set lists Day, Laptop, Battery, IsOS64, ExecutionMode, RamMb and MinsSinceRestart. AddDebugValue throws an ArgumentException when a caller passes one of them. I reserve laptop and battery even on machines where they are absent. Otherwise a caller could fake those flags on a desktop, and anyone reading the report could not tell the values apart. Because of the reservation, the merge loop can assign with the indexer without any risk of replacing a built-in value.

I chose to throw rather than silently ignore a reserved key. A silent skip would look like success, and the caller's value would then never appear. The check runs before the lock because it only reads a static, immutable set. A null key passes that check, because HashSet.Contains(null) returns false, and then fails in ContainsKey inside the lock. That is the same way a null key fails in AddBaseParam today.

The semantics of AddDebugValue follow AddBaseParam on purpose, so the two feel alike. With canOverride false, an existing entry wins and the call returns. Otherwise any old entry is removed first and the new value goes through AddParam. AddParam skips blank or whitespace values, so a blank value with override allowed ends up removing the entry, just as documented for base parameters. I still add RemoveDebugValue, because relying on that blank-value trick is awkward and the file's own comment on AddBaseParam already points out the quirk. Unlike AddBaseParam, nothing is written to the configuration, and the doc comment says so plainly.

Escaping has to match the built-ins. The built-in values are stored through AddParam with escape left at true, and the serialised node is added with escaping off. Caller values are also stored through AddParam with the default escape, so they reach the JSON in the same escaped form as the built-in ones. The merge loop copies them as they are, with a short comment saying they were escaped on storage.

Locking follows the file's existing convention. baseParams is the lock for debugDict, clients and the counter. Both new methods take the same lock, and AddDebugParams already runs entirely under it. A value set on one thread while another thread builds a report therefore lands either wholly before or wholly after that report's debug node, never halfway. Each AddDebugParams call allocates one extra dictionary copy. That cost is negligible next to the JSON serialisation it feeds.

Here is an example. Say a caller runs AddDebugValue("offer_state", "shown") and then calls AddDebugParams on a report dictionary. Under the current lines there is no such method, and the debug node holds only day, is64, execution_mode, ram_mb and mins_since_restart, plus laptop and battery where they apply. Under the new lines the node holds all of those and also offer_state with the value "shown". debugDict itself still has only the built-in entries. If the caller then runs RemoveDebugValue("offer_state"), it returns true and the next debug node is back to the built-in set. A second RemoveDebugValue("offer_state") returns false.

For a second example, take AddDebugValue("ram_mb", "1"). It throws an ArgumentException that names the key as reserved, and the ram_mb value in later reports is still the one taken from TotalPhysicalRamInMB. AddDebugValue("note", "a", false) followed by AddDebugValue("note", "b", false) keeps "a". With override allowed, the second call would give "b". AddDebugValue("note", "  ") with override allowed removes "note" and adds nothing.

Outside those new methods, callers see no difference. Report, GetSecKey, FinalizeReports and AddBaseParam are not touched. When no caller has set a debug value, the node holds exactly the entries it held before, because the copy of debugDict contains the same keys and values. The header comment and the AddDebugParams summary both need a sentence saying that caller-supplied values appear in the node beside the built-in ones.

A test should cover several cases. A value set through AddDebugValue appears in the JSON under "debug". It disappears after RemoveDebugValue and after a blank value with override allowed. canOverride false keeps the first value. Every reserved key throws ArgumentException. A value containing a quote is escaped the same way as built-in values. Another useful check is that calling AddDebugParams twice with different caller values never leaves a stale caller entry behind. That proves debugDict stays free of caller data.

@@ -5,6 +5,8 @@
  * these base parameters with the caller's values, a message counter and the key from GetSecKey.
  * The baseParams dictionary is also the lock that guards debugDict, clients and the counter.
  * FinalizeReports waits until no created client reports a pending time below 15000 ms.
+ * Callers may also attach their own debug values, which AddDebugParams reports inside the "debug"
+ * node next to the built-in ones.
  */
 using ZenveNo.Infrastructure;
 using ZenveNo.Installation.Configuration;
@@ -80,6 +82,28 @@
         private Dictionary<string, string> debugDict;
 
         /// <summary>
+        /// Debug values supplied by callers through AddDebugValue. They are kept apart from
+        /// debugDict so that removing one never touches the built-in entries, and they are merged
+        /// into the debug node on every AddDebugParams call.
+        /// </summary>
+        private readonly Dictionary<string, string> extraDebugParams;
+
+        /// <summary>
+        /// Keys that AddDebugParams fills itself. Callers cannot set them, so a built-in value is
+        /// never hidden or replaced by a caller's value, even on machines where it is absent.
+        /// </summary>
+        private static readonly HashSet<string> reservedDebugKeys = new HashSet<string>
+        {
+            Parameter.Day,
+            Parameter.Laptop,
+            Parameter.Battery,
+            Parameter.IsOS64,
+            Parameter.ExecutionMode,
+            Parameter.RamMb,
+            Parameter.MinsSinceRestart
+        };
+
+        /// <summary>
         /// Merged into every report, and also the object locked by every method that touches shared
         /// state.
         /// </summary>
@@ -143,6 +167,8 @@
             analyticsUrl = ConfigParser.GetConfig().GetConfigValue(ConfigConstsPro.URL_ANALYTICS, "");
 
             clients = new List<AnalyticsClient>();
+
+            extraDebugParams = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -169,7 +195,48 @@
         }
 
         /// <summary>
-        /// Adds a "debug" entry to the caller's dictionary, holding the debug values as JSON.
+        /// Stores an extra value for the "debug" node of later reports. Like AddBaseParam, a blank
+        /// value with override allowed removes the old entry without adding a new one. Unlike base
+        /// parameters, debug values are not written to the configuration. Keys that
+        /// AddDebugParams fills itself are refused with an ArgumentException.
+        /// </summary>
+        public void AddDebugValue(string key, string value, bool canOverride = true)
+        {
+            if (reservedDebugKeys.Contains(key))
+            {
+                throw new ArgumentException("The debug key '" + key + "' is reserved for built-in values.", nameof(key));
+            }
+
+            lock (baseParams)
+            {
+                if (!canOverride && extraDebugParams.ContainsKey(key))
+                {
+                    return;
+                }
+
+                if (extraDebugParams.ContainsKey(key))
+                {
+                    extraDebugParams.Remove(key);
+                }
+                AddParam(extraDebugParams, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops a value set through AddDebugValue. Returns false when no such value was set.
+        /// Built-in debug entries are never removed.
+        /// </summary>
+        public bool RemoveDebugValue(string key)
+        {
+            lock (baseParams)
+            {
+                return extraDebugParams.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "debug" entry to the caller's dictionary, holding the built-in debug values and
+        /// any values set through AddDebugValue as JSON.
         /// </summary>
         public void AddDebugParams(Dictionary<string, string> dict)
         {
@@ -224,8 +291,17 @@
                 // Refreshed on every call, outside the one-time setup above.
                 AddParam(debugDict, Parameter.MinsSinceRestart, OSUtils.GetUpTimeInMinutes().ToString());
 
+                // Caller values are layered over a copy so debugDict keeps only the built-in
+                // entries. Reserved keys cannot appear among them, so nothing built-in is replaced.
+                var debugValues = new Dictionary<string, string>(debugDict);
+                foreach (var extra in extraDebugParams)
+                {
+                    // Already escaped by AddParam when stored.
+                    debugValues[extra.Key] = extra.Value;
+                }
+
                 // The JSON is already escaped, so escaping is turned off here.
-                AddParam(dict, Parameter.DebugNodeHeader, JSONParser.DictionaryToJson(debugDict), true, false);
+                AddParam(dict, Parameter.DebugNodeHeader, JSONParser.DictionaryToJson(debugValues), true, false);
             }
         }
 
